The rewarded-video manager keeps its load state (the loaded video, the video being loaded, the loading flag and the "play once loaded" flag) in plain fields that the ad SDK's load callbacks change from their own threads while the frame loop reads and writes the same fields. Only the play result goes through the lock. The two halves of the state follow different rules, which is hard to reason about and lets a play request get stuck. All SDK callbacks should go through one path that runs them on the frame loop. Callers should still get their results from `Update`, in the same frame as today.

The class has two kinds of state and treats them differently. `isPlaying`, `curInfo` and `finishList` sit under `finishLock`, because the video callbacks `OnVideoComplete` and `OnVideoError` arrive on SDK threads and add to `finishList`. `rewardAd`, `loadingAd`, `isLoading` and `waitPlay` have no protection at all. Yet `OnError`, `OnRewardVideoAdLoad` and `OnRewardVideoAdCached` are SDK callbacks too, and they read and write those fields. `PlayAds` and `Ready`, called from UI code on the main thread, touch the same fields at the same time. The class comment says the SDK reports on its own threads, and the code respects that for only half of its callbacks.

The race can strand a request. Suppose `PlayAds` runs on the main thread while a preload started earlier by `Ready` is finishing. `PlayAds` sees `rewardAd == null` and is about to set `waitPlay = true`. Meanwhile `OnRewardVideoAdCached`, on an SDK thread, has just set `rewardAd`, read `waitPlay` as false, and returned without showing anything. `PlayAds` then sets `waitPlay` and calls `Ready`, which returns at once because `rewardAd` is no longer null. No load is running, so nothing ever clears `waitPlay`. `isPlaying` stays true, the caller never hears back, and every later `PlayAds` finds `isPlaying` set and gets `AdsState_playError` straight away. A second problem is that `ShowAd`, and with it `ad.Show`, can run on an SDK thread whenever a play was waiting for the cache.

I could put `finishLock` around every load callback and around `Ready` and `PlayAds` as well. That would mean either calling `ad.Show` and `Ready` inside the lock, or splitting each method into locked and unlocked halves. That is more locking logic, not less, and `Show` would still run on whichever thread delivered the cache callback. The simpler rule is that no SDK callback touches state directly. Each one puts a small action into a single lock-protected queue, and `Update` runs those actions on the main thread. After that, every field except the queue is main-thread only and needs no lock, and one lock guards one list.

The queue is a `List<System.Action>` named `pendingList`, guarded by `pendingLock`, with a private `RunOnMainThread` that adds to it under the lock. I write `System.Action` in full rather than adding a `using System;`, which could make names clash with `UnityEngine` later. `finishLock` goes away. `isPlaying`, `curInfo` and `finishList` become plain main-thread fields, and the Chinese comment that calls them shared and guarded by `finishLock` is rewritten to say that only the pending queue is shared.

`finishList` stays a separate list of results. It is not turned into more queued actions, because I want to keep two properties of the current `Update`. First, a caller's callback runs in the same frame in which the result is noticed. Second, a callback that calls `PlayAds` again cannot make `Update` spin. If the busy path of `PlayAds` queued a delivery action and `Update` drained the action queue until it was empty, a callback that retries `PlayAds` while a video is still playing would queue another busy error, be called again, retry again, and never leave the frame. With two lists, `Update` first takes a snapshot of the pending actions under the lock and runs them. It then takes a snapshot of `finishList` and hands each result to its callback. Anything added during that delivery waits for the next frame, as it does today.

The video callbacks become thin. `OnVideoComplete` queues `EndPlay(AdsState.AdsState_playOk)`. `OnVideoError` keeps its `Debug.LogError` on the SDK thread, because Unity logging is safe from any thread, and then queues `EndPlay(AdsState.AdsState_playError)`. `EndPlay` loses its lock. It still copies `curInfo`, sets `asdState` and `isPlayOk` exactly as before, adds the copy to `finishList` and clears `isPlaying`.

The load callbacks follow the same pattern. `OnError` logs immediately and queues the block that clears `isLoading` and `loadingAd` and, if a play was waiting, clears `waitPlay` and calls `EndPlay(AdsState.AdsState_loadError)`. `OnRewardVideoAdLoad` casts its argument to `ABURewardVideoAd` on the calling thread and queues only the assignment to `loadingAd`. If the SDK ever passes something else, the cast fails inside the SDK's call, as it does today, not later inside `Update`. `OnRewardVideoAdCached` queues its body unchanged, so `ShowAd` now always runs on the main thread. The three public callback methods keep their signatures, so the `ABURewardVideoAdCallback` interface is still satisfied.

`PlayAds` loses its lock block and keeps its logic. When `isPlaying` is set, it stamps `AdsState_playError` on the copy and adds it to `finishList`, to be delivered on the next `Update`. Otherwise it records `curInfo`, sets `isPlaying`, and either shows the loaded video or sets `waitPlay` and calls `Ready`. Since the load callbacks now run only on the main thread, the window in the stranded-request example disappears. `PlayAds` and the cache handler can no longer interleave, so either `PlayAds` sees `rewardAd` already set and shows it, or the cache handler runs later and sees `waitPlay` set.

Ordering needs a check. The queue preserves the order in which SDK threads enqueue, so a load callback followed by a cached callback is applied in that order, assuming the SDK calls them in that order, which it probably does. The cached action reads the `loadingAd` that the load action set one step earlier in the same or a previous frame, so the hand-off from `loadingAd` to `rewardAd` stays correct.

Timing changes only slightly. Today a completed video adds to `finishList` on the SDK thread, and the next `Update` delivers it. With the change, the next `Update` first runs the queued `EndPlay`, which adds to `finishList`, and then the second half of the same `Update` delivers it. That is still one frame after the SDK report. The one real shift is that when a play waits for a load, `ad.Show` is called from the `Update` after the cache report, not from inside the SDK callback. That is at most a frame later, and it now runs on the main thread, where showing UI belongs.

The quiet frame stays cheap. `Update` checks `pendingList.Count` under the lock and copies it only when it is non-empty, then checks `finishList.Count` before copying. Most frames therefore allocate nothing, as with the current early return.

Walking one case through: a caller passes an info and no video is loaded. Today `PlayAds` sets `isPlaying`, `curInfo`, `waitPlay`, and starts the load. If the load fails, `OnError` runs on the SDK thread, clears `isLoading` and `waitPlay`, and `EndPlay` adds the copy with `AdsState_loadError` and `isPlayOk` false under the lock. The next `Update` calls the caller's callback. With the change, `OnError` only logs and queues. The next `Update` runs the queued block, which produces the same copy with `AdsState_loadError` and `isPlayOk` false in `finishList`, and the same `Update` delivers it. Because the state is not `AdsState_playOk`, `AddPlayAdsCount` is not called, in both versions.

A second case: a video is playing and another UI calls `PlayAds`. Both before and after, the second info is stamped `AdsState_playError`, keeps whatever `isPlayOk` the caller passed, and reaches its callback on the next `Update`, while the playing video's result arrives on its own later.

A test should drive the callbacks from a worker thread and assert three things. A completed video is delivered with `AdsState_playOk` and bumps the play count once. A load error while waiting delivers `AdsState_loadError`. A second `PlayAds` during playback gets `AdsState_playError`. A test should also interleave a cache report with a `PlayAds` and check that exactly one show happens and `isPlaying` is always cleared afterwards.

@@ -21,11 +21,13 @@
     // PlayAds came before a video was loaded
     private bool waitPlay;
 
-    // 以下由 SDK 线程和主线程共用，用 finishLock 保护
-    private readonly object finishLock = new object();
     private bool isPlaying;
     private PalyAdsInfo curInfo;
     private readonly List<PalyAdsInfo> finishList = new List<PalyAdsInfo>();
+
+    // SDK 线程的回调先放入 pendingList，由 Update 在主线程执行；只有 pendingList 用 pendingLock 保护
+    private readonly object pendingLock = new object();
+    private readonly List<System.Action> pendingList = new List<System.Action>();
 
     void Awake()
     {
@@ -51,18 +53,15 @@
     /// </summary>
     public void PlayAds(PalyAdsInfo info)
     {
-        lock (finishLock)
+        if (isPlaying)
         {
-            if (isPlaying)
-            {
-                // 已有广告在播放
-                info.asdState = AdsState.AdsState_playError;
-                finishList.Add(info);
-                return;
-            }
-            isPlaying = true;
-            curInfo = info;
+            // 已有广告在播放
+            info.asdState = AdsState.AdsState_playError;
+            finishList.Add(info);
+            return;
         }
+        isPlaying = true;
+        curInfo = info;
 
         if (rewardAd != null)
         {
@@ -84,25 +83,22 @@
 
     private void OnVideoComplete()
     {
-        EndPlay(AdsState.AdsState_playOk);
+        RunOnMainThread(() => EndPlay(AdsState.AdsState_playOk));
     }
 
     private void OnVideoError(int code, string message)
     {
         Debug.LogError(string.Format("reward video play error {0}: {1}", code, message));
-        EndPlay(AdsState.AdsState_playError);
+        RunOnMainThread(() => EndPlay(AdsState.AdsState_playError));
     }
 
     private void EndPlay(AdsState state)
     {
-        lock (finishLock)
-        {
-            PalyAdsInfo info = curInfo;
-            info.asdState = state;
-            info.isPlayOk = state == AdsState.AdsState_playOk;
-            finishList.Add(info);
-            isPlaying = false;
-        }
+        PalyAdsInfo info = curInfo;
+        info.asdState = state;
+        info.isPlayOk = state == AdsState.AdsState_playOk;
+        finishList.Add(info);
+        isPlaying = false;
     }
 
     #region ABURewardVideoAdCallback
@@ -110,46 +106,77 @@
     public void OnError(int code, string message)
     {
         Debug.LogError(string.Format("reward video load error {0}: {1}", code, message));
-        isLoading = false;
-        loadingAd = null;
-        if (waitPlay)
+        RunOnMainThread(() =>
         {
-            waitPlay = false;
-            EndPlay(AdsState.AdsState_loadError);
-        }
+            isLoading = false;
+            loadingAd = null;
+            if (waitPlay)
+            {
+                waitPlay = false;
+                EndPlay(AdsState.AdsState_loadError);
+            }
+        });
     }
 
     public void OnRewardVideoAdLoad(object ad)
     {
-        loadingAd = (ABURewardVideoAd)ad;
+        ABURewardVideoAd loaded = (ABURewardVideoAd)ad;
+        RunOnMainThread(() => loadingAd = loaded);
     }
 
     public void OnRewardVideoAdCached()
     {
-        isLoading = false;
-        rewardAd = loadingAd;
-        loadingAd = null;
-        if (waitPlay)
+        RunOnMainThread(() =>
         {
-            waitPlay = false;
-            ShowAd();
-        }
+            isLoading = false;
+            rewardAd = loadingAd;
+            loadingAd = null;
+            if (waitPlay)
+            {
+                waitPlay = false;
+                ShowAd();
+            }
+        });
     }
 
     #endregion
 
+    /// <summary>
+    /// Queues an SDK callback's work to run in the next Update on the main thread.
+    /// </summary>
+    private void RunOnMainThread(System.Action action)
+    {
+        lock (pendingLock)
+        {
+            pendingList.Add(action);
+        }
+    }
+
     void Update()
     {
-        PalyAdsInfo[] list;
-        lock (finishLock)
+        System.Action[] actions = null;
+        lock (pendingLock)
         {
-            if (finishList.Count == 0)
+            if (pendingList.Count > 0)
             {
-                return;
+                actions = pendingList.ToArray();
+                pendingList.Clear();
             }
-            list = finishList.ToArray();
-            finishList.Clear();
         }
+        if (actions != null)
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i]();
+            }
+        }
+
+        if (finishList.Count == 0)
+        {
+            return;
+        }
+        PalyAdsInfo[] list = finishList.ToArray();
+        finishList.Clear();
 
         for (int i = 0; i < list.Length; i++)
         {
